The preview cache in PreviewImage repeats the same small steps in several places, which makes its rules hard to follow and easy to break. Closing a bitmap's stream is written out twice. The fields are filled in twice, once by the constructor and once by a private object initializer in Duplicate. The cache key is built from two inline literals. I want each of these steps to live in one place. Behaviour must not change at all: the keys stay the same, NeedsUpdate answers the same way, and Dispose and SetBitmapImage release exactly what they release today.

PreviewImage holds one cached BitmapImage for a stages parent together with a key string. NeedsUpdate rebuilds that key from the orientation and the serialized stages. When the key differs from the stored one, it drops the bitmap, stores the new key and returns true. When it matches, it returns false. SetBitmapImage swaps in a new bitmap, closes the old bitmap's StreamSource and fires the update action. Dispose closes the stream of the current bitmap once, guarded by `_isDisposed`.

The class is short, but it says the same things more than once. `?.StreamSource?.Dispose()` appears in SetBitmapImage on the old bitmap and again in Dispose on the current one. Both lines mean "this bitmap is done, release its stream". If the release rule ever changes, for example to also detach the stream or handle a frozen bitmap, someone has to find and change both copies. That is the clearest duplication, and I want one private static helper that takes a nullable bitmap and closes its stream.

The second repetition is in construction. The public constructor assigns `_parent` and `_config`. Duplicate then calls that constructor and uses an object initializer to reach into the new instance's private `_bitmapImage` and `_updateHash`. It compiles because it is the same class, but the state a PreviewImage starts with ends up split between two places. I want a private constructor that takes all four values. The public constructor can chain to it with nulls, and Duplicate becomes a single `new PreviewImage(_config, _parent, _bitmapImage, _updateHash)`. The public constructor keeps its signature, so `new PreviewImage(this, this)`, `new PreviewImage(this, state)` and the other existing calls in Config and State compile unchanged.

I could instead remove the public constructor's body and make Duplicate set properties, or make the fields settable. That would widen the surface just to save a line, so a private constructor is the narrower choice. I also considered a static factory for duplicates. A constructor chain is the usual C# way to express "one place assigns the fields", and it keeps the `readonly` modifiers on `_config` and `_parent`, which only a constructor may assign.

The third spot is the key. GetUpdateHash builds its prefix from two string literals inline in a ternary. I want those literals as named private constants next to the fields, with the orientation choice in its own small method. GetUpdateHash then reads as orientation key plus stringified stages. The constant values must be exactly "POSITION_UPSIDE_DOWN" and "POSITION_REGULAR". The keys are only compared in memory against `_updateHash`, so a difference in spelling would not make any instance report a spurious update. StringifyStages uses no instance state, so it can become static. The serializer is still built per call as today, because I am not changing how often it is created.

NeedsUpdate also nests its real work inside an if and falls through to a false at the end. I want to flip it to an early `return false` when the key matches, followed by the three statements for the changed case. The comment above it stays true: a changed key still clears `_bitmapImage`, stores the new key and returns true, and a second call still returns false. I deliberately do not route the null-out in NeedsUpdate through the new stream-release helper. Today that path only drops the reference and does not close the stream. Duplicate shares the same BitmapImage between two instances, so closing the stream there could pull the stream out from under the copy. That would be a behaviour change, not a refactor.

For the same reason, Dispose keeps `_bitmapImage` as it is after releasing the stream. Today GetBitmapImage still returns the old reference after Dispose, and PrintConfigStagePage assigns whatever it gets to `SimulatorImage.Source`. Nulling it would change what that caller receives. SetBitmapImage keeps its ordering: the new bitmap is stored first, then the old stream is released, then `_updateAction` runs. The comment about GetBitmapImage never handing out the replaced bitmap therefore stays accurate, with only the stream call swapped for the helper. ConfigPreviewQueue calls SetBitmapImage with a fresh bitmap and sees the same sequence.

The `= false` initializer on `_isDisposed` is redundant, since a bool field starts false, so I drop it while I am in the field block. The "repeated Dispose calls do nothing after the first" comment stays correct because the guard and the assignment of `_isDisposed = true` are untouched.

Some example values. Take a config with IsUpsideDown true and a parent whose stages serialize to some JSON text S. Today GetUpdateHash yields "POSITION_UPSIDE_DOWN" followed by S. After the change, GetOrientationKey returns the PositionUpsideDownKey constant, whose value is the same string, so the key is identical. On a fresh instance `_updateHash` is null. The first NeedsUpdate compares that key with null, takes the changed branch, clears the bitmap, stores the key and returns true. A second call hits the early return and yields false, exactly as now. With IsUpsideDown false the prefix is "POSITION_REGULAR" in both versions. Flipping the orientation between two calls still changes the key and returns true again.

For Duplicate, an instance holding bitmap B and key K produces a copy that holds B and K. Today the object initializer sets them after construction. Afterwards the private constructor sets them during construction. GetBitmapImage on the copy returns B, and NeedsUpdate returns false until the stages or orientation change. Disposing the original still closes B's stream, which the copy shares. That is the existing behaviour, and it is left alone on purpose.

A test should check several things. The key prefixes must not change for either orientation. NeedsUpdate must return true then false for an unchanged parent. A duplicate must report no update and return the same bitmap reference. SetBitmapImage must close the previous bitmap's stream and invoke the action, and Dispose must close the current stream only once across repeated calls. Nothing outside this class needs to change, because no public member changes its name, signature or result.

@@ -14,17 +14,30 @@
     /// </summary>
     public class PreviewImage : IDisposable
     {
+        private const string PositionRegularKey = "POSITION_REGULAR";
+        private const string PositionUpsideDownKey = "POSITION_UPSIDE_DOWN";
+
         private readonly Config _config;
         private readonly StagesParentInterface _parent;
         private BitmapImage? _bitmapImage;
         private Action? _updateAction;
         private string? _updateHash;
-        private bool _isDisposed = false;
+        private bool _isDisposed;
 
         public PreviewImage(Config config, StagesParentInterface parent)
+            : this(config, parent, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructor and Duplicate, so the fields are assigned in one place.
+        /// </summary>
+        private PreviewImage(Config config, StagesParentInterface parent, BitmapImage? bitmapImage, string? updateHash)
         {
             _parent = parent;
             _config = config;
+            _bitmapImage = bitmapImage;
+            _updateHash = updateHash;
         }
 
         /// <summary>
@@ -33,11 +46,7 @@
         /// </summary>
         public PreviewImage Duplicate()
         {
-            return new PreviewImage(_config, _parent)
-            {
-                _bitmapImage = _bitmapImage,
-                _updateHash = _updateHash
-            };
+            return new PreviewImage(_config, _parent, _bitmapImage, _updateHash);
         }
 
         /// <summary>
@@ -57,12 +66,12 @@
             // returns false, so the caller must supply the new bitmap through SetBitmapImage after
             // the first true.
             var hash = GetUpdateHash();
-            if (hash != _updateHash) {
-                _bitmapImage = null;
-                _updateHash = hash;
-                return true;
+            if (hash == _updateHash) {
+                return false;
             }
-            return false;
+            _bitmapImage = null;
+            _updateHash = hash;
+            return true;
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
             _bitmapImage = newBitmapImage;
             // The old stream is disposed only after the new bitmap is in place, so GetBitmapImage
             // never hands out the replaced one.
-            oldBitmapImage?.StreamSource?.Dispose();
+            ReleaseStream(oldBitmapImage);
             _updateAction?.Invoke();
         }
 
@@ -91,9 +100,15 @@
         {
             // Orientation is part of the key, so flipping the device forces a new preview even
             // when the stages are identical.
-            return (_config.IsUpsideDown ? "POSITION_UPSIDE_DOWN" : "POSITION_REGULAR") + StringifyStages(_parent.GetStages());
+            return GetOrientationKey() + StringifyStages(_parent.GetStages());
         }
-        private string StringifyStages(List<Stage> stages)
+
+        private string GetOrientationKey()
+        {
+            return _config.IsUpsideDown ? PositionUpsideDownKey : PositionRegularKey;
+        }
+
+        private static string StringifyStages(List<Stage> stages)
         {
             return JSON.Stringify(new DataContractJsonSerializer(typeof(List<Stage>)), stages);
         }
@@ -104,7 +119,15 @@
             if (_isDisposed) return;
 
             _isDisposed = true;
-            _bitmapImage?.StreamSource?.Dispose();
+            ReleaseStream(_bitmapImage);
+        }
+
+        /// <summary>
+        /// Closes the stream behind a bitmap. Replacing the preview and disposing the cache both end up here.
+        /// </summary>
+        private static void ReleaseStream(BitmapImage? bitmapImage)
+        {
+            bitmapImage?.StreamSource?.Dispose();
         }
     }
 }
